Helicopters move like objects on a rail. They hit full speed in the first frame of a leg, stop dead on arrival and freeze mid-flight when paused, and the flight code never turns or tilts them. Make the flight look like flying: gather speed, brake to rest on the destination, and slow to a hover on pause. Let a helicopter also be set up to turn its nose along its travel and lean its hull as speed changes, both off unless configured. Constant-speed flight must stay available. Stopping outright, dying and the arrival callback keep working as now, though legs take longer.

The flight update in HelicopterMoveAgent does one thing per frame: it calls MoveTowards with _speed times the frame time. There is no notion of a speed that differs from the requested one, so a helicopter is either at rest or at exactly _speed. Every leg begins with a jump to full speed and ends with a jump to zero, and nothing in that update touches rotation.

Pause has the same roughness. The guard at the top of Update returns when dead, Paused or without a destination, so a pause in the middle of a leg nails the helicopter to its spot within a frame. For a dead one I leave that alone, because what a wreck should do is a separate question. For a living one that is asked to linger, slowing to a hover is what the eye expects.

The cause is a missing piece of state, so I add one: the speed the helicopter has right now, kept apart from the speed the caller asked for. Each frame it moves toward the wanted value by at most the acceleration times the frame time, and the position step uses it instead of _speed. The wanted value is _speed normally and zero while paused, which makes pause and resume fall out of the same rule as starting a leg.

Braking needs to look ahead. The highest speed that can still come to rest within a distance d at acceleration a is the square root of 2ad, so I cap the current speed with that. With an acceleration of 2 and 1 unit left the cap is 2; with a quarter unit left it is 1. Because the cap depends on the distance actually remaining, it needs no separate braking phase and no flag saying which phase the helicopter is in.

I consider a full velocity vector steered toward the destination, which would give curved turns. It can also overshoot or circle the target, and then the arrival test at 0.01 units may never pass and the callback never runs. The triggers pass a completion callback into MoveTo and probably wait on it, so a guaranteed arrival is worth more than a curve. Keeping MoveTowards with a scalar speed retains the property that a step never passes the destination.

A scalar speed leaves one awkward case: MoveTo called while an earlier leg is still being flown. Carrying the whole speed over would let the helicopter reverse at full pace. I keep only the share that already points along the new leg, which is the dot product of the two directions, floored at zero. At speed 3, a new leg 60 degrees off keeps 1.5, and one at 90 degrees or more starts from rest. Repeating MoveTo with the same destination keeps the speed practically unchanged.

Take a leg of 10 units at speed 3 with frames of 0.1 s. Today the first frame covers 0.3 units and so does every following one, so the leg lasts about 3.3 s. With an acceleration of 2, the first frame reaches speed 0.2 and covers 0.02 units, the second reaches 0.4 and covers 0.04. Full speed comes after about 1.5 s, braking starts near 2.25 units from the end, and the leg takes roughly 4.8 s. A 1 unit hop never reaches 3 at all; it peaks around 1.4.

That longer duration is the change callers notice most. The UAV attack trigger asks for speed 3, so its passes stretch in just this way, and legs chained from the arrival callback now each start from rest because arrival goes through StopMove. I accept that, since MoveTo knows only one destination and cannot tell that another follows. For a helicopter whose timing matters more than its look, an acceleration of 0 or less returns the wanted speed directly, which gives the constant pace and the instant pause of today.

StopMove stays a hard stop and also clears the current speed. Letting it drift would be prettier, but the attack trigger uses StopMove and also asks for the attack points, and GetAttackPoints falls back to the helicopter's own position when none are set. A helicopter still sliding after that would make the point stale. Pause is the gentle way to halt, and StopMove is the definite one. Clearing the speed there also means that a leftover value can never leak into the next leg.

Pausing close to the end needs care. The cap ensures that braking does not run past the destination, but it may well finish on it, or within the arrival tolerance. Today a paused helicopter never reports arrival, so I hold the callback back while Paused is set. After Resume the next frame finds the distance below 0.01 and reports it then. The destination survives a pause as before, so a helicopter paused further out simply picks up speed again. At speed 3 the slide into the hover lasts about 1.5 s and 2.25 units.

Turning the nose is where I am most cautious. The UAV is given a target and fires around the same time as it flies, and its agent probably rotates the object to aim, though that still has to be checked. Two pieces of code turning one transform would fight each other. So the turn rate defaults to 0, which leaves rotation alone, and a transport helicopter gets a positive rate on its prefab. The turn uses only the horizontal direction, so a climb does not pitch the whole object, and it is skipped when the destination is almost directly above or below.

The lean goes on a separate hull transform, not on the root, so colliders, weapons and aim that hang on the root are not tilted with it. It follows the change of speed: full lean into the travel while accelerating, the opposite while braking, level at a steady pace. I compute it in the root's local space from the travel direction, so a helicopter flying sideways while facing its target leans sideways and not nose first. The hull's starting rotation is captured in Awake and the lean is applied on top. With no hull assigned nothing happens.

The lean divides by the frame time, so a frame of zero length, as with the time scale at 0, would yield an invalid rotation. I guard that and treat it as no wanted lean. The lean also has to settle after a leg ends, which is why it updates before the check for a missing destination. A dead helicopter returns earlier than either, so it holds its pose as well as its position.

Tests should pin down that a leg from rest covers less in its first frame than at constant speed, that the position never passes the destination, and that the callback fires exactly once. They should also cover a pause just before arrival that reports only after Resume, a reversal that starts from rest, StopMove halting immediately, and an acceleration of 0 stepping exactly _speed times the frame time. In a scene I would check that helicopters with no turn rate and no hull assigned keep their rotation untouched by this code, and look over any scripted sequence that assumes the shorter leg times.

@@ -118,11 +118,35 @@
 public class HelicopterMoveAgent : MonoBehaviour
 {
     public Transform[] attackPoints = new Transform[0];
+    /// <summary>Units per second squared, for gathering speed and for braking. 0 or less flies at constant speed.</summary>
+    public float acceleration = 2f;
+    /// <summary>
+    /// Degrees per second the nose turns toward the travel direction. 0 or less leaves the rotation
+    /// alone, for a helicopter that is turned by something else, such as its aim.
+    /// </summary>
+    public float turnSpeed = 0f;
+    /// <summary>Direct child with the visible hull, leaned while the speed changes. None means no lean.</summary>
+    public Transform body;
+    /// <summary>Degrees of lean at full acceleration or braking.</summary>
+    public float maxLean = 12f;
+    /// <summary>Degrees per second at which the lean builds up and settles.</summary>
+    public float leanSpeed = 30f;
     public bool dead;
     public bool Paused { get; private set; }
     Vector3? _dest;
     float _speed;
     Action _onArrive;
+    // The speed right now, while _speed is the one asked for.
+    float _currentSpeed;
+    // Lean of the hull in degrees around the local x and z axes.
+    Vector3 _lean;
+    Quaternion _bodyRest = Quaternion.identity;
+
+    void Awake()
+    {
+        // The lean is added to the hull's own pose, so a hull set up with an offset keeps it.
+        if (body != null) _bodyRest = body.localRotation;
+    }
 
     public Vector3[] GetAttackPoints()
     {
@@ -138,24 +162,41 @@
     /// </summary>
     public void MoveTo(Vector3 dest, float speed, Action onArrive)
     {
+        // Only the part of the current speed that points along the new leg is kept. For example,
+        // speed 3 and a leg 60 degrees off keep 1.5, and 90 degrees or more start from rest.
+        if (_dest != null && _currentSpeed > 0)
+        {
+            Vector3 oldDir = (_dest.Value - transform.position).normalized;
+            Vector3 newDir = (dest - transform.position).normalized;
+            _currentSpeed *= Mathf.Max(0f, Vector3.Dot(oldDir, newDir));
+        }
         _dest = dest;
         _speed = speed;
         _onArrive = onArrive;
     }
 
-    public void StopMove() { _dest = null; _onArrive = null; }
+    /// <summary>Halts on the spot, without braking, and drops the move.</summary>
+    public void StopMove() { _dest = null; _onArrive = null; _currentSpeed = 0f; }
+    /// <summary>Brakes to a hover along the current leg. The move is kept for Resume.</summary>
     public void Pause() { Paused = true; }
     public void Resume() { Paused = false; }
 
     void Update()
     {
-        // Being dead or paused freezes the motion but keeps the destination, so Resume carries on
-        // from where it stopped.
-        if (dead || Paused || _dest == null) return;
-        // MoveTowards never overshoots. For example, at speed 10 and a 0.1 s frame it steps 1
-        // unit, or lands exactly on the destination when nearer.
-        transform.position = Vector3.MoveTowards(transform.position, _dest.Value, _speed * Time.deltaTime);
-        if (Vector3.Distance(transform.position, _dest.Value) < 0.01f)
+        // Being dead freezes the motion at once, while a pause brakes first. Both keep the
+        // destination, so Resume carries on from where the helicopter came to rest.
+        if (dead) return;
+        float lastSpeed = _currentSpeed;
+        if (_dest != null) _currentSpeed = NextSpeed(Vector3.Distance(transform.position, _dest.Value));
+        // The lean also runs without a destination, so the hull levels out after a leg.
+        UpdateLean(_currentSpeed - lastSpeed);
+        if (_dest == null || (Paused && _currentSpeed <= 0)) return;
+        TurnToward(_dest.Value);
+        // MoveTowards never overshoots. For example, at a current speed of 10 and a 0.1 s frame it
+        // steps 1 unit, or lands exactly on the destination when nearer.
+        transform.position = Vector3.MoveTowards(transform.position, _dest.Value, _currentSpeed * Time.deltaTime);
+        // Braking for a pause can end on the destination. The arrival then waits for Resume.
+        if (!Paused && Vector3.Distance(transform.position, _dest.Value) < 0.01f)
         {
             // The callback is taken and the state cleared before invoking, so the callback can
             // call MoveTo to chain the next leg without StopMove wiping it.
@@ -164,4 +205,41 @@
             if (a != null) a();
         }
     }
-}
+
+    float NextSpeed(float distance)
+    {
+        float wanted = Paused ? 0f : _speed;
+        if (acceleration <= 0) return wanted;
+        float next = Mathf.MoveTowards(_currentSpeed, wanted, acceleration * Time.deltaTime);
+        // The cap is the highest speed that can still brake to rest in the distance left. For
+        // example, acceleration 2 with 1 unit left allows speed 2.
+        return Mathf.Min(next, Mathf.Sqrt(2f * acceleration * distance));
+    }
+
+    void TurnToward(Vector3 dest)
+    {
+        if (turnSpeed <= 0) return;
+        // Only the heading turns. A destination straight above or below gives no heading.
+        Vector3 dir = dest - transform.position;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f) return;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), turnSpeed * Time.deltaTime);
+    }
+
+    void UpdateLean(float speedChange)
+    {
+        if (body == null) return;
+        Vector3 wanted = Vector3.zero;
+        // A frame of zero length has no acceleration to measure.
+        if (_dest != null && acceleration > 0 && Time.deltaTime > 0)
+        {
+            // The hull leans into the travel direction when gathering speed and away from it when
+            // braking, also when the helicopter flies sideways.
+            float strength = Mathf.Clamp(speedChange / (acceleration * Time.deltaTime), -1f, 1f);
+            Vector3 dir = transform.InverseTransformDirection(_dest.Value - transform.position).normalized;
+            wanted = Vector3.Cross(Vector3.up, dir) * (strength * maxLean);
+        }
+        _lean = Vector3.MoveTowards(_lean, wanted, leanSpeed * Time.deltaTime);
+        body.localRotation = Quaternion.Euler(_lean) * _bodyRest;
+    }
+}
